ConvertTetrahedron only knows the node order for Sesam types 31 and 33, yet it accepts any type number. For anything else it still builds a CTETRA with ten node ids, all zero, as long as a property id is found. That element looks normal in the output list but refers to no real nodes, so the Nastran model is silently wrong. A type other than 31 or 33 should be refused with an argument out of range error that names the element, leaving the element and property lists untouched. Results for types 31 and 33 must stay exactly as they are.

The method sizes its node array with type == 33 ? 4 : 10, so every value except 33 is treated as a ten-node element at that point. The array is then meant to be replaced in one of two branches, one for 33 and one for 31. Nothing handles the remaining values, and a fresh int array in C# holds zeros, so for them the zeros survive to the end of the method.

The last condition asks only whether psolidPropertyId is not null. It says nothing about whether the nodes were ever filled. Take elementId 7 with type 21 and a property id of 3: neither branch runs, and the constructor gets 7, 3 and ten zeros. Nothing in the method signals a problem, and the damage only shows up later, when somebody reads or solves the Nastran model.

The remedy is to test the type first and throw ArgumentOutOfRangeException when it is neither 33 nor 31. I put the test ahead of GetPsolidProperty on purpose. That call receives psolidList, and it probably adds to it when a property is new, so refusing later could leave a PSOLID behind that no element uses. With the test first, the same call with type 21 stops before any list is passed on or any node is renumbered, and the message says that element 7 is not a tetrahedron of Sesam type 31 or 33.

The alternative the code suggests is to skip the element quietly, as already happens when no property id is found. I don't want to extend that habit here. A missing property is a fact about the input model, while a wrong type means that this method has been handed an element it was never written for. Dropping it would swap a visibly broken element for a hole in the mesh, which is just as wrong and harder to spot. Guessing a ten-node order for an unknown type would be worse still.

Once the type is known to be one of two values, the placeholder array has no purpose. I declare nodes without a value and let the 33 branch and a plain else assign it. This has a lasting benefit: the compiler now rejects any path that reaches the Ctetra constructor without nodes, so the same fault can't return through a forgotten branch. The two renumbering loops are identical apart from their bounds, 4 and 10, so a single loop over nodes.Length after the branches does the work of both.

The valid types keep their results. For type 33 with internal nodes 11, 12, 13, 14, the reorder gives 11, 12, 14, 13 both before and after, and GetTargetId is called on them in that sequence. For type 31 the positions stay 0, 2, 4, 9, 1, 3, 5, 6, 7, 8, and the shared loop runs ten times because the array has ten entries. An element of a valid type with no property id still has its nodes renumbered and is still left out, as today.

The one difference a caller can notice is the exception for other type numbers. It still has to be checked how the surrounding conversion picks its elements and whether it catches anything; most likely it only sends 31 and 33 here, in which case nothing changes in practice. The exception needs the System namespace, and the description at the top of the file should mention the refusal next to the silent drop, since the two cases now behave differently.

Tests should pin the node order for one element of each valid type, using a distinct id for every node so that a swapped position shows. A third case should pass type 21, expect ArgumentOutOfRangeException, and confirm that both ctetraList and psolidList are still empty afterwards. A fourth could cover a valid type without a property, to hold the existing drop in place.

@@ -3,8 +3,10 @@
  * id, and SesamNodesNumbering renumbers the nodes. Type 33 gives 4 corner nodes and type 31 gives
  * 10 nodes; in both cases the Sesam node positions are reordered before the ids are mapped. An
  * element is added to ctetraList only when a property id was found, so elements without one are
- * dropped without a message.
+ * dropped without a message. Any type other than 31 and 33 has no known node order and is refused
+ * with an ArgumentOutOfRangeException before a property is looked up or a node is renumbered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,12 +30,19 @@
 
         public void ConvertTetrahedron(List<GELREF1> gelref1List, int elementId, GELMNT1 gelmnt1, ICollection<Ctetra> ctetraList, ICollection<Psolid> psolidList, int type)
         {
+            // Only types 31 and 33 have a known node order. Refuse the rest here, before
+            // GetPsolidProperty is handed psolidList.
+            if (type != 33 && type != 31)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Element " + elementId + " is not a tetrahedron of Sesam type 31 or 33.");
+            }
+
            int? psolidPropertyId = GetPsolidProperty(gelref1List, gelmnt1, psolidList);
 
-            // Any type other than 33 sizes the array for 10 nodes; for types 33 and 31 the arrays
-            // built below replace this one.
-            int numberOfNodesInTetrahedron = type == 33 ? 4 : 10;
-            var nodes = new int[numberOfNodesInTetrahedron];
+            // Left unassigned on purpose: every branch below has to supply the nodes, so an element
+            // can never be built from an array of zeros.
+            int[] nodes;
             // Change order of nodes from Sesam to Nastran
             if (type == 33)
             {
@@ -42,12 +51,8 @@
                 nodes = new int[] { gelmnt1.InternalNodes[0], gelmnt1.InternalNodes[1],
                     gelmnt1.InternalNodes[3], gelmnt1.InternalNodes[2]
                     };
-                for (int i = 0; i < numberOfNodesInTetrahedron; i++)
-                {
-                    nodes[i] = nodesNumbering.GetTargetId(nodes[i]);
-                }
             }
-            else if (type == 31)
+            else
             {
                 // Change order of nodes from Sesam to Nastran
                 nodes = new int[] { gelmnt1.InternalNodes[0], gelmnt1.InternalNodes[2], gelmnt1.InternalNodes[4],
@@ -57,11 +62,14 @@
                     }; 
                 // The array above puts Sesam corner positions 0, 2, 4, 9 first, then mid-side
                 // positions 1, 3, 5, 6, 7, 8; the mapping to Nastran ids runs after this reorder.
-                for (int i = 0; i < 10; i++)
-                {
-                    nodes[i] = nodesNumbering.GetTargetId(nodes[i]);
-                }
             }
+
+            // Both types: replace the reordered Sesam node ids by the Nastran ids.
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = nodesNumbering.GetTargetId(nodes[i]);
+            }
+
             if (psolidPropertyId != null)
             {
                 var ctetra = new Ctetra(elementId, (int)psolidPropertyId, nodes);
